CanDiscardVariable approves discarding a variable too readily. Once VarName is unused in S2 and Stat, any assignment in Stat gives TRUE, even one to an unrelated variable, and uses of VarName in S3 are never examined. The rewrite can then drop a variable that later statements still read. Only an assignment to VarName itself should make S3 irrelevant; with any other Stat, a use in S3 must block the discard. Every other outcome should stay as it is. The decision is also deeply nested and hard to check, so it should read as a plain sequence of conditions.

CanDiscardVariable answers one question: may the variable in VarName go away? It asks whether the name equals UnderscoreSeparator, whether S2 uses it, whether Stat uses it, and then either whether Stat is an assignment or whether S3 uses it. The last pair is where the trouble sits. When IsAssignmentStat answers anything but FALSE, the result is TRUE and S3 is not consulted at all.

That shortcut makes sense for exactly one kind of assignment. If Stat writes VarName and does not read it, the value held before Stat is dead, and whatever S3 reads is the value Stat has just stored. The old declaration then contributes nothing, so later uses are harmless. For an assignment to some other variable the argument collapses: Stat leaves VarName alone, and S3 still depends on the value that is about to be discarded.

The cause is that nobody looks at the left-hand side. IsAssignmentStat relies on MatchAssignment, and its own comment says the result is non-empty whenever Stat is an EqualsKeyword form. MatchAssignmentArguments confirms this: it hands the whole argument list straight to BindRest2, which binds Rest and returns a frame. No step on that path compares anything with VarName, so the question really answered is whether there is an assignment, when it should be whether there is an assignment to this variable.

Take VarName as x, an S2 that does not mention x, a Stat that assigns 1 to y, and an S3 that reads x. Today the name check sets operatorExpr to TRUE, the S2 and Stat checks pass, IsAssignmentStat gives TRUE, and the result is TRUE. With the target compared, the argument step sees an id form holding y, IsEqual on x and y answers FALSE, the match is the empty stream and IsAssignmentStat gives FALSE. The S3 check then runs, finds x in use, and the result is FALSE.

Now let Stat assign 1 to x, with the same S3. Provided VarUsedInCode does not count a plain assignment target as a use, which is probably so because the shortcut would otherwise never help such a Stat, today's result is TRUE. It stays TRUE afterwards: the target is an id form with the single name x, IsEqual accepts it, Rest is bound as before, and S3 is skipped for a sound reason.

I put the comparison in the argument step of the assignment match. Testing the target inside CanDiscardVariable would mean taking Stat apart a second time after MatchAssignment has already done so. Dropping the shortcut and always checking S3 would be simpler still, but it would refuse the valid case above, where Stat gives the variable its new value, and that is the reason the shortcut exists.

The target test becomes its own small method, IsVarNameTarget. It uses the same WfeHelper check that MatchAssignment applies for EqualsKeyword, this time with IdKeyword, and then requires exactly one name in the form. Since that remainder is a one-item list, consing VarName onto it yields precisely the two arguments IsEqual needs. Using IsEqual keeps the notion of sameness identical to the one already applied to UnderscoreSeparator.

Shapes that are not a bare name need a safe answer. A target that is a member access or an indexed element is probably not an id form, so the functor check gives null and the target test says FALSE. An id form with no name, or with more than one, also gives FALSE. An EqualsKeyword form with no arguments at all yields the empty stream before its first element is touched. In all of these the decision falls through to S3, so an unfamiliar shape costs at most a missed discard, never a wrong one.

The new answer differs from the old only when Stat is an assignment to something other than VarName, the earlier checks pass, and S3 uses VarName. If S3 does not use it, the result is still TRUE, now reached through the S3 check. A Stat that is not an assignment already goes to S3 today and continues to do so. The change therefore only ever turns a TRUE into a FALSE.

I also want to flatten CanDiscardVariable while its logic is being corrected. At present operatorExpr is reassigned at several depths, operatorExpr1 and operatorExpr2 copy it, and three separate else branches set the result to FALSE. The fact that matters, that S3 is skipped after an assignment, is buried at the innermost level. Early returns put the conditions in reading order, and each failed check visibly ends in FALSE.

The order of the calls has to survive that rewrite, because they go through env and apply and I should not assume they are free of effects. The sequence stays IsEqual on the separator, VarUsedInCode on S2, VarUsedInCode on Stat, the assignment test, and VarUsedInCode on S3, each reached only if the earlier ones have not settled the matter. The one new call is the IsEqual on the target, which happens inside the assignment test and only when Stat has a single-name id target.

MatchAssignment and MatchAssignmentArguments keep their signatures, but they now succeed on fewer inputs and need VarName and IsEqual to be resolvable in env. CanDiscardVariable already reads both from the same env it passes down, so that holds here. Another AmbClosure in the program declares methods with these two names for itself, and it is a separate class. The other part of this partial class probably does not call them, but that is still worth checking before merging. On a successful match, Rest covers the same arguments as before.

Several comments would become false and have to move with the behaviour. The summary of CanDiscardVariable says any assignment is enough, and the comment in IsAssignmentStat says every EqualsKeyword form gives a non-empty result. Both should name VarName as the required target. MatchAssignment deserves a short summary as well, since its name alone suggests that it accepts any assignment, and the file header can state when S3 stops counting.

Tests should pin the pair of examples first: an assignment to y with x read in S3 gives FALSE, and an assignment to x with x read in S3 gives TRUE. Beside them I would keep an assignment to y with x absent from S3, which stays TRUE, and an assignment whose target is not a simple name with x read in S3, which becomes FALSE. One case each for the separator name, a use in S2 and a use in Stat, all FALSE, guards the flattened sequence. A Stat that is not an assignment, tried with and without a use in S3, completes the set.

@@ -5,7 +5,8 @@
  * chain. It binds IsScoped, expects a seq form, and splits its elements into S1, a chosen element
  * and the rest. FilterStringScopedName keeps only frames whose ScopedName passes IsString.
  * DefineResult fills in Result and ScopedNameSegment before BuildRewrite builds the replacement,
- * and CanDiscardVariable decides from VarName usage whether the discard rewrite applies.
+ * and CanDiscardVariable decides from VarName usage whether the discard rewrite applies. Uses of
+ * VarName in S3 count against the discard unless Stat itself assigns to VarName.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.utils;
@@ -189,82 +190,37 @@
 		}
 		/// <summary>
 		/// Returns TRUE only when all of these hold: VarName differs from UnderscoreSeparator,
-		/// VarName is not used in S2, and VarName is not used in Stat. In addition, either Stat is
-		/// an assignment or VarName is not used in S3. Any failed check returns FALSE.
+		/// VarName is not used in S2, and VarName is not used in Stat. In addition, either Stat
+		/// assigns to VarName or VarName is not used in S3. Any failed check returns FALSE. For
+		/// example, with VarName x, a Stat that assigns to y does not excuse a use of x in S3.
 		/// </summary>
 		public  Flowable CanDiscardVariable(Environment env, Globals globals)
 		{
-			Flowable operatorExpr ;
-			// A non-FALSE IsEqual means the name equals the separator, which turns into FALSE
-			// here.
+			// A non-FALSE IsEqual means the name equals the separator, so there is no variable to
+			// discard.
 			if (env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(UsingDefaultsTable.UnderscoreSeparator.crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
 			{
-				operatorExpr = Globals.FALSE;
-			}
-			else
-			{
-				operatorExpr = Globals.TRUE;
-			}
-			Flowable result;
-			if (operatorExpr.getHead() != Globals.FALSE)
-			{
-				Flowable operatorExpr1;
-				if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
-				{
-					operatorExpr = Globals.FALSE;
-					operatorExpr1 = operatorExpr;
-				}
-				else
-				{
-					operatorExpr1 = Globals.TRUE;
-				}
-				if (operatorExpr1.getHead() != Globals.FALSE)
-				{
-					Flowable operatorExpr2;
-					if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
-					{
-						operatorExpr = Globals.FALSE;
-						operatorExpr2 = operatorExpr;
-					}
-					else
-					{
-						operatorExpr2 = Globals.TRUE;
-					}
-					if (operatorExpr2.getHead() != Globals.FALSE)
-					{
-						// When Stat is an assignment, the result is TRUE without checking S3.
-						if (IsAssignmentStat(env, globals).getHead() != Globals.FALSE)
-						{
-							result = Globals.TRUE;
-						}
-						else
-						{
-							if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
-							{
-								operatorExpr = Globals.FALSE;
-								result = operatorExpr;
-							}
-							else
-							{
-								result = Globals.TRUE;
-							}
-						}
-					}
-					else
-					{
-						result = Globals.FALSE;
-					}
-				}
-				else
-				{
-					result = Globals.FALSE;
-				}
-			}
-			else
-			{
-				result = Globals.FALSE;
-			}
-			return result;
+				return Globals.FALSE;
+			}
+			if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			// When Stat assigns to VarName, S3 reads the value stored there and not the earlier
+			// one, so the result is TRUE without checking S3.
+			if (IsAssignmentStat(env, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.TRUE;
+			}
+			if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
 		}
 		public  Flowable MatchStatement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -273,9 +229,9 @@
 		public  Flowable IsAssignmentStat(Environment env, Globals globals)
 		{
 			
-			// Returns TRUE as soon as MatchAssignment gives a non-empty result. That happens
-			// whenever Stat is an EqualsKeyword form, because the argument step returns a frame
-			// rather than a stream that can be empty.
+			// Returns TRUE as soon as MatchAssignment gives a non-empty result. That happens only
+			// when Stat is an EqualsKeyword form whose target is VarName. An assignment to
+			// anything else gives the empty stream, and so FALSE.
 			Sexp preparedArgs = env.lookupVariable(ParserSymbols.Stat).getHead();
 			Flowable psubst = null;
 			Frame nil = PairFrame.nil;
@@ -286,6 +242,10 @@
 			psubst = PairFrame.nil;
 			return Globals.FALSE;
 		}
+		/// <summary>
+		/// Matches an EqualsKeyword form that assigns to VarName, which is read from env. Any
+		/// other expression, including an assignment to another target, gives the empty stream.
+		/// </summary>
 		public  Flowable MatchAssignment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A non-null result is treated as a compound whose cdr holds the operator's arguments.
@@ -301,13 +261,45 @@
 		}
 		public  Flowable MatchAssignmentArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return BindRest2(exp, exp, cframe, env, globals);
+			// The first argument is the target of the assignment.
+			if (exp != Compound.nil && IsVarNameTarget(exp.car, env, globals).getHead() != Globals.FALSE)
+			{
+				return BindRest2(exp, exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		public  Flowable BindRest2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Rest is bound to a segment running from exp to nil, which covers every remaining
 			// argument.
 			return cframe = cframe.addBinding(new Binding(ParserSymbols.Rest, (Flowable) new SegmentAtom(exp, Compound.nil)));
+		}
+		/// <summary>
+		/// Returns TRUE when exp is an id form that holds exactly one name and that name equals
+		/// VarName. Every other shape of target returns FALSE.
+		/// </summary>
+		public  Flowable IsVarNameTarget(Sexp exp, Environment env, Globals globals)
+		{
+			Sexp preparedArgs = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) ParserSymbols.IdKeyword);
+			if (preparedArgs == null)
+			{
+				return Globals.FALSE;
+			}
+			Compound names = ((Compound) preparedArgs).cdr;
+			if (names == Compound.nil || names.cdr != Compound.nil)
+			{
+				return Globals.FALSE;
+			}
+			// names is a list of one item, so consing VarName onto it gives IsEqual exactly two
+			// arguments.
+			if (env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.VarName).crossCons((Flowable) names), (Flowable) null, globals).getHead() != Globals.FALSE)
+			{
+				return Globals.TRUE;
+			}
+			return Globals.FALSE;
 		}
 		public  Flowable MatchSequence2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
